A selection whose start moves while its end stays put never reaches the edited range in Selection mode, and listeners are not told. Callers need a way to change both ends of the selection together, with one notification, so that the edited range stays correct.

Today the two ends of the selection are separate properties. The SelectionStart setter stores the value and does nothing else, and its comment tells callers to set the start first and let SelectionEnd pick up both. That advice only works when the end really changes, because everything in the SelectionEnd setter sits behind the check `this.selectionEnd != value`.

Take Selection mode with a selection of 10:00–10:30 that becomes 10:10–10:30. The caller sets the start to 10:10, which is stored silently, and then sets the end to 10:30, which fails the check. The edited range is not reapplied and JoinNode is not raised, so anything derived from the selection keeps the 10:00 start. With SetSelection, the same input is recognised as a move of the start alone: the start is stored, the end assignment does nothing, ApplySelectionRange runs and JoinNode is raised once. If the selection becomes 10:10–10:45 instead, the new start is stored first and the SelectionEnd setter does all the work as it does now, so JoinNode still comes from that setter only.

I could make the SelectionStart setter reapply the range and raise JoinNode itself. However, a caller following the documented order would then get two notifications per selection, and the first would combine the new start with the old end. Existing assignments to either property should behave as they do today, so I prefer a separate method and leave both setters' code alone. Their comments should point to it.

Outside Selection mode, a move of the start alone should still raise JoinNode, because the selection has changed, but it should not reapply the range. Passing the values already held should raise nothing. A test should pin down the start-only move in Selection mode and in Live mode, a move of both ends with exactly one JoinNode, and a repeated call that stays silent.

@@ -492,7 +492,8 @@
 			}
 			// Pinned mode moves the edited end, Selection mode reapplies the whole selection, and
 			// with tracking on the value also flows into OriginalEnd, which in Live mode moves the
-			// edited end again; JoinNode is raised last.
+			// edited end again; JoinNode is raised last. Assigning the same end does nothing, so a
+			// selection that may move only its start should go through SetSelection.
 			set
 			{
 				if (this.selectionEnd != value)
@@ -528,10 +529,30 @@
 				return this.selectionStart;
 			}
 			// Raises nothing and reapplies nothing, so SelectionStart should be set before
-			// SelectionEnd for Selection mode to pick up both.
+			// SelectionEnd for Selection mode to pick up both, or SetSelection used instead.
 			set
 			{
 				this.selectionStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the selection together and raises JoinNode once if either differs,
+		/// including when only the start moves.
+		/// </summary>
+		public void SetSelection(DateTime start, DateTime end)
+		{
+			bool onlyStartMoved = this.selectionStart != start && this.selectionEnd == end;
+			// The start is stored first so the SelectionEnd setter already sees it.
+			this.selectionStart = start;
+			this.SelectionEnd = end;
+			if (onlyStartMoved && this.Mode == QueueSerializer.StreamEditor.Selection)
+			{
+				this.ApplySelectionRange();
+			}
+			if (onlyStartMoved && this.JoinNode != null)
+			{
+				this.JoinNode();
 			}
 		}
 
